The administrative fee lookup can return the wrong amount at the edges of a service period. If the requested date carries a time of day, a rate whose expiry is stored at midnight is missed on its last day, and the fee comes back as 0. If two periods share a day, which amount is returned is left to chance.

A rate should hold through its whole expiry day, and the period that started last should win. If periods with the same start carry different amounts, the lookup should fail instead of guessing. A missing rate still gives 0.

`getFeeRate` selects `ADM_FEE_M` for a fee type and jurisdiction where `SRVC_EFF_DT` is at or before `effDt` and `SRVC_EXP_DT` is at or after it. It then converts the result of `ExecuteScalar`. Both bounds are inclusive, `effDt` is bound unmodified to both of them, and the query has no ordering. Those last two facts cause two separate errors at the edges of a period.

The first is the time of day. `effDt` is a `DateTime`, so nothing stops a caller passing a moment in the afternoon. Expiry dates are probably stored without a time, which means midnight. Take a rate of 10.00 with `SRVC_EXP_DT` 2015-06-30 00:00, and `effDt` 2015-06-30 14:30. The present comparison asks whether midnight is at or after 14:30, finds no row, and `Convert.ToDecimal(null)` gives 0. Nothing distinguishes that from a genuine zero fee, so the charge would silently disappear. Binding `effDt.Date` to `SRVC_EXP_DT` makes the row match, and the result is 10.00.

I truncate only the value compared with the expiry. Truncating the one compared with `SRVC_EFF_DT` as well looks symmetrical, but it would lose a rate whose start is stored with a time: a start of 08:00 matches an `effDt` of 09:00 today and would not match midnight. With the start left alone, the new condition accepts every row the present one accepts, plus those that expire earlier on the same day. An expiry stored as 23:59:59 behaves as before.

The second error is overlap. Inclusive bounds mean that a period ending on 2015-06-30 and another starting on 2015-06-30 both contain that day. Suppose they carry 10.00 and 12.50, and `effDt` is 2015-06-30 00:00. Today both rows match, and `ExecuteScalar` takes the first one in whatever order the database returns them, so the answer may be either amount. Widening the expiry comparison makes such overlaps more common, because an afternoon `effDt` now matches the older period too, so both errors have to be fixed together. Ordering by `SRVC_EFF_DT DESC` and taking the first row gives 12.50 in both cases, which fits the idea that a newer rate supersedes an older one.

Adding only the `ORDER BY` and keeping `ExecuteScalar` would be the smaller solution, but it leaves one case undecided. Two rows with the same `SRVC_EFF_DT` and different amounts have no defined order between them, so the fee would still depend on chance. A tie-break such as the higher amount or the later expiry would be a billing rule that nothing here supports. I therefore read the rows through a `DbDataReader`, select `SRVC_EFF_DT` alongside the amount, and raise an `InvalidOperationException` when rows with the same start disagree. The message names the fee type, the jurisdiction and the start date, so that the table can be corrected.

The check stops at the first row with an earlier start, because an older period is expected to carry a different amount. Duplicate rows with the same start and the same amount are harmless and simply return that amount. With 10.00 and 12.50 both starting on 2015-07-01, a lookup in that period returns one of them today and fails afterwards. A caller can notice that difference, and it is intended.

Two existing results have to survive the move away from `ExecuteScalar`. With no matching row, the reader's first `Read` returns false and the lookup returns `default(decimal)`, which is the same 0 as before. A database NULL in the chosen row still reaches `Convert.ToDecimal` as `DBNull` and still throws. A NULL in an older, superseded period no longer matters, since that amount is never converted.

The reader sits in a `using` block inside the `try`, so it is disposed before control leaves that block, even when the conflict is raised. The exception then reaches the same `catch (Exception exception)` that handles a failed conversion. The signature of `getFeeRate` stays as it is. The fee calculator creates `FeeDaoSql` without arguments, and that still compiles because I add no constructor. The comments that describe a single scalar and one date bound unchanged under both names would become false, so they change too.

Tests should pin down an afternoon `effDt` on the expiry day, the day after expiry returning 0, a shared boundary day at midnight and in the afternoon, and equal starts with equal and with differing amounts. They should also keep the missing rate at 0 and the NULL amount as a failure. It still has to be checked against the table that `SRVC_EFF_DT` is a date type, as the conversion to `DateTime` assumes.

@@ -1,7 +1,8 @@
 /*
  * Looks up one administrative fee amount in MCS_SRVC_FEE for a fee type and base jurisdiction
- * whose service period contains a given date. The method opens a connection, binds the same date
- * to both ends of the range, reads one scalar and closes the connection in finally.
+ * whose service period contains a given date. The method opens a connection, binds the date to both
+ * ends of the range, reads the matching rows latest start first, takes the amount of the period
+ * that started last and closes the connection in finally.
  */
 using log4net;
 using System;
@@ -17,12 +18,16 @@
 
         /// <summary>
         /// Both bounds are inclusive, so a rate whose effective date and expiry date both equal
-        /// effDt still matches, and effDt is bound once under each of the two names.
+        /// effDt still matches. SRVC_EFF_DT is compared with effDt itself and SRVC_EXP_DT with the
+        /// start of that day, so a rate stays valid through the whole of its expiry day. Two
+        /// periods can share a day, so the rows come back latest start first.
         /// </summary>
-        private static string SQL_GET_FEE_RATE = @"SELECT ADM_FEE_M FROM dbo.MCS_SRVC_FEE WHERE ADM_FEE_TYPE =@ADM_FEE_TYPE AND BASE_JUR = @BASE_JUR AND SRVC_EFF_DT <=@SRVC_EFF_DT AND SRVC_EXP_DT >=@SRVC_EXP_DT";
+        private static string SQL_GET_FEE_RATE = @"SELECT ADM_FEE_M, SRVC_EFF_DT FROM dbo.MCS_SRVC_FEE WHERE ADM_FEE_TYPE =@ADM_FEE_TYPE AND BASE_JUR = @BASE_JUR AND SRVC_EFF_DT <=@SRVC_EFF_DT AND SRVC_EXP_DT >=@SRVC_EXP_DT ORDER BY SRVC_EFF_DT DESC";
 
         /// <summary>
         /// get fee rate ADM_FEE_M from  MCS_SRVC_FEE for feetype,baseJuris,effDt
+        /// When several periods contain effDt, the one with the latest SRVC_EFF_DT gives the rate.
+        /// Periods with the same SRVC_EFF_DT but different amounts are an error.
         /// </summary>
         /// <param name="feeType"></param>
         /// <param name="baseJuris"></param>
@@ -47,13 +52,14 @@
                 PopulateDBParameter(dbParams[0], "ADM_FEE_TYPE", feeType);
                 PopulateDBParameter(dbParams[1], "BASE_JUR", baseJuris);
                 PopulateDBParameter(dbParams[2], "SRVC_EFF_DT", effDt);
-                PopulateDBParameter(dbParams[3], "SRVC_EXP_DT", effDt);
+                PopulateDBParameter(dbParams[3], "SRVC_EXP_DT", effDt.Date);
                 dbCommand.Parameters.AddRange(dbParams);
-                // ExecuteScalar returns the first column of the first row, or null when no row
-                // matches. Convert.ToDecimal turns null into 0, so a missing rate and a zero rate
-                // both come back as 0, while a database NULL in ADM_FEE_M makes the conversion
-                // throw.
-                admFee = Convert.ToDecimal(dbCommand.ExecuteScalar());
+                // A missing rate and a zero rate both come back as 0, while a database NULL in the
+                // chosen ADM_FEE_M makes the conversion throw.
+                using (DbDataReader reader = dbCommand.ExecuteReader())
+                {
+                    admFee = readRateInForce(reader, feeType, baseJuris);
+                }
             }
             catch (Exception exception)
             {
@@ -73,5 +79,28 @@
             logger.Debug("Exiting FeeDaoSql.getFeeRate()");
             return admFee;
         }
+
+        /// <summary>
+        /// Takes the amount of the first row, which is the period that started last, and checks it
+        /// against any other row with the same SRVC_EFF_DT. Returns 0 when there is no row.
+        /// </summary>
+        private static decimal readRateInForce(DbDataReader reader, String feeType, String baseJuris)
+        {
+            if (!reader.Read())
+            {
+                return default(decimal);
+            }
+            decimal rate = Convert.ToDecimal(reader["ADM_FEE_M"]);
+            DateTime startDt = Convert.ToDateTime(reader["SRVC_EFF_DT"]);
+            while (reader.Read() && Convert.ToDateTime(reader["SRVC_EFF_DT"]) == startDt)
+            {
+                if (Convert.ToDecimal(reader["ADM_FEE_M"]) != rate)
+                {
+                    throw new InvalidOperationException("Conflicting ADM_FEE_M values for ADM_FEE_TYPE " + feeType
+                        + ", BASE_JUR " + baseJuris + ", SRVC_EFF_DT " + startDt);
+                }
+            }
+            return rate;
+        }
     }
 }
